Rotating a sticker with the scale handle gives an arbitrary angle, so getting a widget back to exactly upright or exactly sideways means nudging the finger until the angle happens to land there. It almost never does. Users need an optional way to have the rotation snap to fixed angle steps when the handle gets close to one, such as every 90° within a few degrees. The step and tolerance should be set per box. With the option off, which stays the default, the rotation must behave exactly as it does now.

When the scale handle moves, the box finds the direction from the box center to the touch-begin point and to the current touch point. It takes the angle of each with Mathf.Atan2 and then computes `angel = 360 - (a2 - a1) + lastDegrees`. That value goes straight into Quaternion.Euler for both targetTrans and rotateTrans. `lastDegrees` is read from `rotateTrans.eulerAngles.z` at touch begin, so each gesture is relative to where the previous one left off. The result is continuous. No angle is favoured, so landing exactly on 0°, 90° or any other clean value depends on pixel-perfect finger placement.

The fix belongs right where `angel` is computed, before it is applied. I want one small function that takes the raw angle and returns either the same angle or the nearest step. Both transforms already take their rotation from that single variable, so snapping it once keeps box and target in agreement. The scale branch above it does not change.

I considered quantizing the swept angle (a1 − a2) instead of the final angle. That would snap the amount of rotation rather than the resulting orientation. A sticker that starts at 13° would then move in steps of 90° from 13°, never reaching upright, which is not what the user wants. Snapping the absolute angle is the right target. It also causes no drift: every move recomputes from `lastDegrees` and the begin touch, and snapping is applied on top each time, never stored between moves. The one exception is `lastDegrees` for the next gesture, and that correctly picks up the snapped orientation.

The raw angle is not normalised. It carries the extra 360 and can sit anywhere from roughly 0 to over 720 depending on `lastDegrees`. So the helper first folds it with Mathf.Repeat(angle, 360). It then rounds to the nearest multiple of the step and compares the two with Mathf.DeltaAngle, so a value like 358 against 0 or 360 measures 2 and not 358. If the absolute difference is within the threshold, it returns the multiple. Otherwise it returns the original, unfolded angle, so the non-snapping path is bit-for-bit what it is today.

The options are two public floats next to minScale and maxScale, matching how the other tuning values are exposed. They are `rotationSnapStep`, default 0, and `rotationSnapThreshold`, default 5. A step of zero or less disables snapping entirely, which keeps existing prefabs and callers unchanged. The known caller creates the box through CreateRotateScaleBox, sets isMoveToFingerCenter and drives the Scale handle with synthetic touches. It never touches the new fields, so it gets the same rotation as before. A threshold at or above half the step makes every angle snap, which gives stepped rotation. That is a reasonable reading, not a bug. A negative threshold simply never snaps. A step that does not divide 360, say 50, snaps to 350 near the top and never to 360. That is consistent with the definition and worth mentioning in the field comment.

Here is a concrete case with `lastDegrees` at 0 and the handle touched at 0° around the center. Moving to 88° gives a1 = 88 and a2 = 0, so angel = 360 − (0 − 88) + 0 = 448, an 88° rotation today. With step 90 and threshold 5, the angle folds to 88, the nearest multiple is 90, and the difference of 2 is within 5, so both transforms get 90°. Moving to 80° instead gives 440 today. With snapping on it still gives 440, because the distance of 10 to 90 exceeds the threshold.

The comment above `angel` describes the 450 example and still holds for the raw value. I'll keep it and add a line saying the result then passes through the snap. The header comment at the top of the class describes what the box does, so it should mention the optional snapping too.

A test should pin several cases. With the step left at 0, the rotation after a handle drag equals the current result exactly. With step 90 and threshold 5, a drag ending about 88° from its start leaves both box and target at a z of 90. A drag ending about 80° away is not snapped. The threshold edge should also be checked, where a difference equal to the threshold still snaps because the comparison is inclusive.

@@ -3,7 +3,8 @@
  * rotate it around its center. At start the box copies the target's position, rotation, scale and
  * size, and every drag writes the same transform to both box and target. Touching the mask
  * dismisses the box and restores the target's pivot. The close button removes the target with a
- * fade. OnMoveEnd fires when a move or scale gesture ends.
+ * fade. OnMoveEnd fires when a move or scale gesture ends. Rotation can optionally snap to fixed
+ * angle steps when the handle comes close to one.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,17 @@
     /// </summary>
     public float minScale = 0.5f;
     public float maxScale = 1.5f;
+    /// <summary>
+    /// Angle step in degrees that the handle's rotation snaps to, e.g. 90 for upright and
+    /// sideways. Zero or less turns snapping off. A step that does not divide 360 never reaches
+    /// 360 itself.
+    /// </summary>
+    public float rotationSnapStep = 0f;
+    /// <summary>
+    /// How close, in degrees, the rotation must come to a snap step before it is pulled onto it.
+    /// A value of half the step or more makes every angle snap.
+    /// </summary>
+    public float rotationSnapThreshold = 5f;
     
     private Transform targetTrans;
 
@@ -234,11 +246,32 @@
         float a2 = Mathf.Atan2(rotatePoint2.y, rotatePoint2.x) * Mathf.Rad2Deg;
 
         // Equals lastDegrees plus the swept angle plus a full turn: begin at 0°, now at 90° and
-        // lastDegrees 0 give 450, the same as 90°.
+        // lastDegrees 0 give 450, the same as 90°. The result then goes through SnapAngle, which
+        // leaves it untouched unless snapping is on and a step is within the threshold.
         float angel = 360 - (a2 - a1) + lastDegrees;
+        angel = SnapAngle(angel);
 
         targetTrans.rotation = Quaternion.Euler(0, 0, angel);
         rotateTrans.rotation = Quaternion.Euler(0, 0, angel);
+    }
+
+
+    /// <summary>
+    /// Pulls an angle onto the nearest multiple of rotationSnapStep when it lies within
+    /// rotationSnapThreshold of it; otherwise returns the angle exactly as given.
+    /// </summary>
+    float SnapAngle(float angle)
+    {
+        if (rotationSnapStep <= 0)
+            return angle;
+
+        float normalized = Mathf.Repeat(angle, 360f);
+        float nearest = Mathf.Round(normalized / rotationSnapStep) * rotationSnapStep;
+        if (Mathf.Abs(Mathf.DeltaAngle(normalized, nearest)) <= rotationSnapThreshold)
+        {
+            return nearest;
+        }
+        return angle;
     }
 
 
